The emphasis command only copes with one clean run at a time. If it is executed again while its background work is still going, the inputs of the running work are overwritten, the second start fails and a performance log stays open. The log also stays open when a run cannot be started at all. The files to process are handed over as the live collection, so later changes to it can reach the work.

Repeated executions should each be carried out in turn, on the files selected when they were requested, and every started performance log must be closed. A single execution should behave as it does now.

Execute does three jobs in one stretch today. It opens the performance log, fills the worker with the folder address, the selection, the flag, the tree node and the list-update delegate, and calls RunWorkerAsync. The matching LogPerformanceEnd sits in the finally block of the completion handler. That pairing only holds if every Execute leads to exactly one completion, and nothing in the method makes sure of it.

The first way it breaks is a second Execute on the same instance while the first run is still going. The worker properties are assigned before RunWorkerAsync is reached, so the second call writes into a worker whose background work is probably reading those very properties. Then RunWorkerAsync itself refuses. Worker is probably a BackgroundWorker subclass, given its RunWorkerCompleted event and arguments, and that class throws InvalidOperationException when it is busy.

Take a selection of three files and two quick Execute calls. Under the present lines the first call opens the log and starts the worker. The second opens the log again, assigns all the inputs again and throws. Only one completion ever arrives, so two opens are answered by one close, and the second request is never carried out. The caller gets an exception for something that is merely early.

The second way needs no overlap. If SyncCustomSort throws, or reading NavigationTreeItem.ViewItem.Address does, the finally block in Execute writes the method log end and nothing else. No background work exists, so the completion handler never runs and "SetEmphasisFilesCommand" stays open in the performance log. One Execute then gives one open and no close.

The third weakness is the selection. The field is documented as holding the files selected at the moment of the click, but the constructor stores the reference it is given and Execute passes that same reference on. If the owner of the collection empties it after Execute returns, the background work may see fewer than three files. Whether the worker takes its own copy still has to be checked, but the command should keep its own promise regardless.

I want one notion of a run, with a clear start and a clear end. Execute becomes the place where a request is taken: it copies the selection and puts the copy in m_waitingRequests. If nothing is running it calls startNextRun, which opens the performance log, syncs the sort, fills the worker and starts it. The completion handler closes the log, marks the run as over and starts the next request if one waits.

With the same two quick calls, the new lines give this. The first call queues a copy of three files and startNextRun takes it straight out again. The second finds m_isRunning true, queues its own copy and returns without touching the worker. When the first run completes, its log is closed, the second request is dequeued and a fresh log is opened for it. That makes two opens, two closes and two runs, in order.

I considered simply ignoring an Execute that arrives during a run. It is shorter, but it silently drops something the user asked for, and the collection behind the command may have changed between the calls. Keeping only the latest request has the same flaw for the ones in between. A queue loses nothing and costs one field. I also considered a second worker per request, but the worker comes in through the base constructor and the completion handler is attached to that one object, so serial runs fit the class better.

I keep my own m_isRunning flag rather than asking the worker whether it is busy. BackgroundWorker already reports itself idle while its completion handler executes, and that handler can show a message box, during which another Execute could come in. With the flag cleared only in the handler's finally block, such a request waits until the message is dismissed instead of starting under it. That is a small difference from today, and it keeps the open and close entries from interleaving. Both Execute and the handler probably run on the UI thread, so I see no need for a lock.

The copy is taken in Execute and not in the constructor. A caller that builds the command and fills the collection afterwards, before executing, still gets what it gets today. A null selection is passed through as null, because the present lines hand it to SetFileListViewSelectedItems without objection and I have no reason to change that result here.

A start that fails needs care. startNextRun sets isStarted only after RunWorkerAsync returns. If that point is not reached, its finally block clears the queue, resets the flag and closes the log, and the exception still goes to whoever called. I clear the waiting requests on purpose: they belong to the same tree node and would probably fail the same way, and leaving them would make them surface before some much later, unrelated execution.

The next start belongs in the handler's finally block, after the method log end and the performance log end. The error path returns early, and e.Result itself throws when the background work ended with an unhandled exception. In both cases a waiting request must still get its turn. The price is that if the following start also throws, its exception replaces the earlier one; I accept that for such a rare pair of failures. The error message and the file list refresh stay as they are, once per run.

Existing callers are not disturbed. The command manager constructs a new command with its emphasisElements, once with true and once with false, and the constructor signature does not change. For a first Execute the worker receives the same values in the same order, with a copy in place of the original collection. In the log, the performance entry now opens just after the method entry of Execute instead of just before it. The comments that say Execute starts every run or copies the flag have to be corrected too.

Tests should pin down the run lifecycle. Two Execute calls in a row should give two completed runs and balanced performance entries, with no exception. Emptying the collection after a queued request should not change what that request processes. A failing sort sync should propagate, leave the log closed and allow a later Execute to start normally. A run that ends in an error result should still be followed by the waiting one.

@@ -2,12 +2,15 @@
  * Sets or clears emphasis on the files that were selected in the file list when the command was
  * clicked, and does the work on a background worker. The constructor keeps the selection and the
  * on/off flag and attaches the completion handler to Worker, which the base constructor receives
- * from getBusinessWorker. Execute syncs the custom sort for the current tree node, copies the
- * folder address, selection, flag, tree node and list-update delegate into the worker, and then
- * starts it asynchronously. The completion handler either shows the error message from the result
- * or refreshes the file list, and it closes the performance log that Execute opened.
+ * from getBusinessWorker. Execute queues a copy of the selection as a request and starts a run for
+ * it, or leaves it waiting while another run is under way. Starting a run syncs the custom sort for
+ * the current tree node, copies the folder address, selection, flag, tree node and list-update
+ * delegate into the worker, and then starts it asynchronously. The completion handler either shows
+ * the error message from the result or refreshes the file list, closes the performance log of the
+ * run, and starts the next waiting request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -32,10 +35,20 @@
         private Collection<IDtViewItemInfo> m_fileListViewSelectedItems;
 
         /// <summary>
-        /// True to set emphasis and false to clear it; Execute copies it to the worker's
+        /// True to set emphasis and false to clear it; startNextRun copies it to the worker's
         /// IsSetEmphasis on each run.
         /// </summary>
         private bool m_isSetEmphasis;
+
+        /// <summary>
+        /// 実行待ちの要求（Execute呼び出し時点の選択ファイルの控え）を呼び出し順に保持するキュー
+        /// </summary>
+        private readonly Queue<Collection<IDtViewItemInfo>> m_waitingRequests = new Queue<Collection<IDtViewItemInfo>>();
+
+        /// <summary>
+        /// True from the start of a run until its completion handler has dealt with the result.
+        /// </summary>
+        private bool m_isRunning;
 
         /// <summary>
         /// SetEmphasisFilesCommandクラスのインスタンスを初期化します。
@@ -48,8 +61,8 @@
         public CDtSetEmphasisFilesCommand(CDtLogicViewModel i_logicViewModel, CDtCommandParameter i_commandParameter, CDtTreeItemViewModel i_parentNavigationPaneDirectoryItem, Collection<IDtViewItemInfo> i_fileListViewItems, bool i_isSetEmphasis)
             : base(i_logicViewModel, i_commandParameter, i_parentNavigationPaneDirectoryItem, getBusinessWorker())
         {
-            // The completion handler is attached only once, here, so every run that Execute starts
-            // on this instance reports through it.
+            // The completion handler is attached only once, here, so every run on this instance,
+            // started by Execute or from the waiting requests, reports through it.
             try
             {
                 // メソッドログ出力(開始)
@@ -71,34 +84,29 @@
 
         /// <summary>
         /// 強調表示を設定するコマンドを実行します
+        /// 実行中に呼ばれた場合は、実行中の処理が完了した後に順に実行します
         /// </summary>
         public override void Execute()
         {
-            // The performance log started below is not ended in this finally block but in the
-            // completion handler, so it covers the whole background run. The worker properties are
-            // all set before RunWorkerAsync, so they are in place when the background work starts.
-            // The casts rely on Worker being a CDtSetEmphasisFilesBusinessWorker, like the one
-            // getBusinessWorker supplies.
-            try
-            {
-                // 性能ログ出力(開始)
-                CDtDefines.Logger.LogPerformanceStart("SetEmphasisFilesCommand");
-
+            // The selection is copied here, so later changes to the collection do not reach a run
+            // that is waiting or under way. The performance log belongs to each run and is opened
+            // in startNextRun.
+            try
+            {
                 // メソッドログ出力(開始)
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("Execute"));
 
-                // バックグランドワーカメソッド引数初期化　→　強調表示対象を設定
-                CDtItemSortCommon.SyncCustomSort(LogicViewModel.Agent, NavigationTreeItem);
-
-                (Worker as CDtSetEmphasisFilesBusinessWorker).MonitorFolderPath = NavigationTreeItem.ViewItem.Address;
-                (Worker as CDtSetEmphasisFilesBusinessWorker).SetFileListViewSelectedItems(m_fileListViewSelectedItems);
-                (Worker as CDtSetEmphasisFilesBusinessWorker).IsSetEmphasis = m_isSetEmphasis;
-                (Worker as CDtSetEmphasisFilesBusinessWorker).NavigationTreeItem = NavigationTreeItem;
-                (Worker as CDtSetEmphasisFilesBusinessWorker).UpdateNavigationFileListView
-                    = UpdateNavigationFileListView;
-
-                // 非同期タスク実行
-                Worker.RunWorkerAsync();
+                // 選択ファイルの控えを要求として登録
+                Collection<IDtViewItemInfo> requestedItems = m_fileListViewSelectedItems == null
+                    ? null
+                    : new Collection<IDtViewItemInfo>(new List<IDtViewItemInfo>(m_fileListViewSelectedItems));
+                m_waitingRequests.Enqueue(requestedItems);
+
+                // 実行中の処理がなければ開始
+                if (!m_isRunning)
+                {
+                    startNextRun();
+                }
             }
             finally
             {
@@ -115,7 +123,8 @@
         private void setEmphasisFilesWorkerRunWorkerCompletedEventHandler(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after the background work ends, whether it succeeded or failed, and reads a
-            // CDtResultData from e.Result.
+            // CDtResultData from e.Result. The finally block ends the run and starts the next
+            // waiting request on every path, also when e.Result throws.
             try
             {
                 // メソッドログ出力(開始)
@@ -130,7 +139,7 @@
                     // エラーメッセージ表示
                     CDtBrowserMessageBoxHelper.ShowMessageBox(OwnerWindowInfo.OwnerWindow, result.ErrorMessageData);
                     // On error the file list is not refreshed, but the finally block still closes
-                    // both the method log and the performance log.
+                    // both logs and starts the next waiting request.
                     return;
                 }
 
@@ -144,6 +153,13 @@
 
                 // 性能ログ出力(終了)
                 CDtDefines.Logger.LogPerformanceEnd("SetEmphasisFilesCommand");
+                m_isRunning = false;
+
+                // 実行待ちの要求があれば開始
+                if (m_waitingRequests.Count > 0)
+                {
+                    startNextRun();
+                }
             }
         }
 
@@ -159,6 +175,47 @@
         }
 
         /// <summary>
+        /// 実行待ちの先頭の要求を取り出し、バックグランドワーカーを開始します
+        /// </summary>
+        private void startNextRun()
+        {
+            // The performance log opened here is closed in the completion handler, so it covers the
+            // whole background run; only a run that could not be started is closed here. The cast
+            // relies on Worker being the kind of worker that getBusinessWorker supplies.
+            bool isStarted = false;
+            try
+            {
+                // 性能ログ出力(開始)
+                CDtDefines.Logger.LogPerformanceStart("SetEmphasisFilesCommand");
+                m_isRunning = true;
+
+                // バックグランドワーカメソッド引数初期化　→　強調表示対象を設定
+                CDtItemSortCommon.SyncCustomSort(LogicViewModel.Agent, NavigationTreeItem);
+
+                CDtSetEmphasisFilesBusinessWorker emphasisWorker = Worker as CDtSetEmphasisFilesBusinessWorker;
+                emphasisWorker.MonitorFolderPath = NavigationTreeItem.ViewItem.Address;
+                emphasisWorker.SetFileListViewSelectedItems(m_waitingRequests.Dequeue());
+                emphasisWorker.IsSetEmphasis = m_isSetEmphasis;
+                emphasisWorker.NavigationTreeItem = NavigationTreeItem;
+                emphasisWorker.UpdateNavigationFileListView = UpdateNavigationFileListView;
+
+                // 非同期タスク実行
+                Worker.RunWorkerAsync();
+                isStarted = true;
+            }
+            finally
+            {
+                if (!isStarted)
+                {
+                    // 開始できなかった場合は完了ハンドラが呼ばれないため、ここで終了処理を行う
+                    m_waitingRequests.Clear();
+                    m_isRunning = false;
+                    CDtDefines.Logger.LogPerformanceEnd("SetEmphasisFilesCommand");
+                }
+            }
+        }
+
+        /// <summary>
         /// コマンド実行中のマウスカーソル形状
         /// </summary>
         public override Cursor ExecutingMouseCursor
